Checking whether a SharePoint folder nests too deeply reads the whole tree below it, even though folders just past the limit already settle the answer. On a deep tree that means many needless calls to the drive. We want to be able to list folders down to a chosen depth, and the depth check should read no further than it must. Its answers stay the same. Ordinary listings, recursive or not, behave as before. An "over the limit" answer need not leave a full recursive listing in the cache; a "within the limit" answer still should.

IsMaxFolderDepth asks for GetFolders(path, recursive: true) and then looks for any folder whose MaxDepth is greater than maxDepthFolder. The question is narrow, but the listing behind it is as wide as it can be. GetFoldersRecursively goes into every folder that has a ChildCount above zero, and each step down is another GetDriveItems call. Nothing in that recursion knows that the caller only cares about a certain level.

The cause is that recursion is all or nothing. The flag on GetFolders is a bool, so a caller gets either the folders directly in the path or the complete tree. What is missing is something in between: list down to a given depth. With that available, the depth check becomes a simple consumer of it, because a folder deeper than the limit can only exist if there is one exactly one level past the limit.

Take a path holding A/B/C/D, with D empty, and a limit of 1. A has depth 0, B has SubFolder A and depth 1, C has depth 2 and D has depth 3. Today the check lists the path, A, A/B and A/B/C, then answers true. With the new lines it asks for depth 2, lists the path, A and A/B, finds C at depth 2 and answers true without opening C. Whatever hangs below C no longer matters, so the saving grows with the depth and width of what lies past the limit.

With a limit of 3 on the same tree, the check asks for depth 4. All four listings are still needed, because D at depth 3 is within the limit and C has to be opened to find it. No folder is deeper than 3, so the answer is false, as it is now. This is the case where a limited read cannot save anything, and it should not cost anything extra either.

The existing method can't simply take another optional parameter, since it most likely implements IFolderManagement and its signature has to match. I prefer an overload of GetFolders that takes an int. A call passing a bool or no second argument still binds to the present method, so existing callers are unaffected. The overload lives on the class only; making it reachable through the interface is a separate step that would also involve the other implementations. The shared reading moves into a private ListFolders, where the unlimited case is int.MaxValue and the flat case is 0.

Inside the recursion I pass the number of levels that may still be read, not an absolute depth. ListFolders hands maxDepth - 1 to each top-level branch, and each further step hands on one less, stopping at zero. That avoids counting slashes in subfolder on every item. For the unlimited case the number starts so high that it never runs out on a real tree, so an ordinary recursive listing descends exactly where it does today.

The cache deserves the most thought. Its key is the path plus the recursive flag, so a truncated listing must never be stored under the recursive key, or a later full listing would silently lose folders. On the other hand, a complete one should be stored, because today a check leaves its listing there for the next call. The truncated case can be recognised from the result itself: if no folder sits at the deepest level asked for, there was nothing below to cut off. For the limit of 3 above, every depth is under 4, so the list goes into the cache as the full one. For the limit of 1, C sits at depth 2 and the list is not stored.

The consequence is that an over-limit check repeated on the same path reads the drive again, unless a full listing is already cached, and a later recursive listing has to do its own reading. I accept that: each such check is bounded, and the alternative is a new cache key, which would reach into FolderCache for little gain. When a full listing is cached, the overload filters it by depth, so it gives the same folders as a limited read of that listing's tree would.

The odd limits need a look. The overload treats a negative depth as 0, so a limit of -1 or lower still lists the top level and answers true when any folder is there, as today. At int.MaxValue the sum wraps around in C#'s default unchecked arithmetic and is then raised to 0; the answer is false, which is right because no depth can exceed that limit.

A test should pin down the two examples, including which paths are listed, and check that after an over-limit answer a recursive GetFolders still returns D. It should also cover a within-limit answer filling the recursive cache entry, a cached full listing being filtered for a smaller depth, and an empty folder. This probably needs a stand-in for the Sharepoint client, since the class builds its own through GetSharepoint, so the first check may have to be against a real drive.

@@ -125,6 +125,43 @@
                 return _folderCache.GetFromCache(path, recursive);
             }
 
+            var returnFolders = ListFolders(path, recursive ? int.MaxValue : 0);
+            // The complete result, including the recursive levels, is stored, so a later call for
+            // the same path and flag skips SharePoint.
+            _folderCache.AddToCache(path, recursive, returnFolders);
+            return returnFolders;
+        }
+
+        /// <summary>
+        /// Lists folders down to maxDepth. Folders directly in path have depth 0, their subfolders
+        /// depth 1, and so on. A negative maxDepth is treated as 0.
+        /// </summary>
+        public List<Folder> GetFolders(string path, int maxDepth)
+        {
+            path = Sharepoint.CleanPath(path);
+            maxDepth = Math.Max(maxDepth, 0);
+
+            // A cached recursive listing holds every level, so it can answer any depth.
+            if (_folderCache.InCache(path, true))
+            {
+                return _folderCache.GetFromCache(path, true).Where(f => MaxDepth(f) <= maxDepth).ToList();
+            }
+
+            var returnFolders = ListFolders(path, maxDepth);
+            // If no folder sits at the deepest level asked for, nothing was cut off and the result
+            // equals the recursive listing. Otherwise it may be incomplete and is not stored.
+            if (returnFolders.All(f => MaxDepth(f) < maxDepth))
+            {
+                _folderCache.AddToCache(path, true, returnFolders);
+            }
+            return returnFolders;
+        }
+
+        /// <summary>
+        /// Reads the folders from SharePoint without using the cache. The path must be clean.
+        /// </summary>
+        private List<Folder> ListFolders(string path, int maxDepth)
+        {
             var sharepoint = GetSharepoint();
             var folders = new ConcurrentBag<Folder>();
             var driveItems = sharepoint.GetDriveItems(_driveId, path);
@@ -133,22 +170,18 @@
                 folders.Add(DriveItemToFolder(folder));
             }
 
-            if (recursive)
+            if (maxDepth > 0)
             {
                 // Only folders that report children are descended into. Each parallel branch gets
                 // its own client and adds to the ConcurrentBag, which accepts concurrent adds but
                 // keeps no order.
                 Parallel.ForEach(driveItems.Where(item => item.Folder != null && item.Folder.ChildCount > 0), driveItem =>
                 {
-                    var subfolders = GetFoldersRecursively(GetSharepoint(), path, driveItem.Name);
+                    var subfolders = GetFoldersRecursively(GetSharepoint(), path, driveItem.Name, maxDepth - 1);
                     CollectionTools<Folder>.AddRange(folders, subfolders);
                 });
             }
-            var returnFolders = folders.ToList();
-            // The complete result, including the recursive levels, is stored, so a later call for
-            // the same path and flag skips SharePoint.
-            _folderCache.AddToCache(path, recursive, returnFolders);
-            return returnFolders;
+            return folders.ToList();
         }
 
         public List<Document> GetDocuments(string path, bool recursive = false)
@@ -206,7 +239,10 @@
             yield break;
         }
 
-        private IEnumerable<Folder> GetFoldersRecursively(Sharepoint sharepoint, string rootPath, string subfolder)
+        /// <summary>
+        /// Lists the folders in subfolder and up to levelsBelow further levels beneath them.
+        /// </summary>
+        private IEnumerable<Folder> GetFoldersRecursively(Sharepoint sharepoint, string rootPath, string subfolder, int levelsBelow)
         {
             var path = CombinePath(rootPath, subfolder);
             path = Sharepoint.CleanPath(path);
@@ -222,9 +258,9 @@
                     folder.SubFolder = subfolder;
                     yield return folder;
                 }
-                if (driveItem.Folder != null && driveItem.Folder.ChildCount > 0)
-                {
-                    foreach (var nextLevelFolder in GetFoldersRecursively(sharepoint, rootPath, CombinePath(subfolder, driveItem.Name)))
+                if (levelsBelow > 0 && driveItem.Folder != null && driveItem.Folder.ChildCount > 0)
+                {
+                    foreach (var nextLevelFolder in GetFoldersRecursively(sharepoint, rootPath, CombinePath(subfolder, driveItem.Name), levelsBelow - 1))
                     {
                         yield return nextLevelFolder;
                     }
@@ -335,9 +371,11 @@
 
         public bool IsMaxFolderDepth(string path, int maxDepthFolder)
         {
-            var allFolders = GetFolders(path, recursive: true);
+            // One level past the limit is enough to tell whether any folder exceeds it, so deeper
+            // levels are not read from SharePoint.
+            var folders = GetFolders(path, maxDepthFolder + 1);
             // A folder is over the limit only when its depth strictly exceeds maxDepthFolder.
-            bool maxFolderDepthReached = allFolders.Any(f => (MaxDepth(f) > maxDepthFolder));
+            bool maxFolderDepthReached = folders.Any(f => (MaxDepth(f) > maxDepthFolder));
             return maxFolderDepthReached;
         }
         internal static double BytesToMegabytes(long bytes) => bytes / 1024d / 1024d;
